A reflection carries a horizontal and a vertical scale, but rendering ignores both: every reflection comes out at the full size of its shape. Reflections should be drawn at the size those scales ask for, staying attached to the bottom left, bottom centre or bottom right of the shape according to the alignment, with the offset distance itself left unscaled. Enlarged reflections should stay reasonably sharp. A negative vertical scale must not undo the mirroring, and a negative horizontal one should flip sideways. A scale of zero should give no reflection at all. Reflections at 100 percent should look as they do now.

ScaleXValue and ScaleYValue are plain properties with a getter and a setter, and RenderWithUnits consults neither. It scales the group equally on both axes by a units ratio, rasterises it, undoes that same ratio on the resulting image, flips the image about the centre of the bounds and moves it down. The only scaling in that chain cancels itself out, so a reflection that asks for half size is drawn at full size, with no sign that a setting is being dropped.

A concrete case makes it plain. I take bounds at the origin, 200 wide and 100 high, a start offset fraction of 1 and an offset distance of 5. After the flip the image still covers 0 to 100 vertically, and the shift is 100 times 1 plus 5, which is 105. The reflection therefore covers 0 to 200 across and 105 to 205 down. With both scales at 50 percent the present lines give exactly the same rectangle.

What I want for that case is a reflection 100 wide and 50 high, still starting 5 below the shape. Where it sits across depends on the alignment: 0 to 100 for BottomLeft, 50 to 150 for Bottom and 100 to 200 for BottomRight. Down the page it runs from 105 to 155 in all three. Those are the alignments Render accepts for a reflection, so the anchor only ever needs the left edge, the middle or the right edge. RenderWithUnits is public and does not check the alignment itself, so anything else falls back to the middle.

The order of the steps matters. The shift today lumps two quantities together: the height of the mirrored band and the offset distance. If I scale after the whole shift, about the bottom of the bounds, the gap of 5 shrinks to 2.5 at half size, which is wrong because the distance is a setting of its own. So I split the move. First the band drops by its own height, which puts its near edge on the bottom of the bounds. Then the scale is applied about a point on that edge, and only then does the offset distance move the result. In the example the band goes to 100 to 200, shrinks to 100 to 150, and ends at 105 to 155.

Scaling about the centre, next to the existing flip, looks tempting because the translate pair is already there. It would pull the near edge away from the shape when shrinking and push it into the shape when growing, and I would then have to correct the shift for the difference. Anchoring on the near edge says what is meant and needs no correction.

The sign of the vertical scale needs care. The code always mirrors the image with a factor of -1, whatever ScaleYValue holds. Documents probably express the usual reflection with a negative vertical scale, so multiplying the signed value in would mirror twice and put the copy upright, on top of the shape. I therefore use only its magnitude: -100 percent and 100 percent both give the mirrored result drawn today, and -50 percent gives a mirrored copy at half height.

The horizontal scale has no such built-in flip, so its sign stays. With Bottom, -100 percent flips the copy in place. With BottomLeft it swings out to the left of the anchor, which is the same rule the vertical direction follows when the copy falls below the bottom edge. I prefer one rule for the anchor over a special case that quietly keeps the copy under the shape.

Enlarging raises a quality question. The reflection is a bitmap by the time it is scaled, so at 200 percent each pixel would simply be stretched over four. The group is already scaled through its matrix before rasterising, so I can put the enlargement there and divide it out again from the image's transform. Geometry afterwards is unaffected, because the image returns to the same unscaled coordinates before the flip, only with more pixels behind it.

That factor has to be bounded. A scale of 1000 percent would otherwise ask for a hundred times the pixels for a soft, faded copy. I keep it at no less than 1, so shrinking does not lower the raster resolution, and no more than 4, which caps the extra cost at about sixteen times the pixel count. Beyond 400 percent the remaining stretch comes from the matrix, so the size is still right and only the sharpness is limited: 1000 percent is a factor of 4 in the raster and 2.5 in stretching.

I considered building the whole scale into the raster step, including reductions, and dropping the later scale. The image would then come back at its final size, but flipping about the centre and shifting by the unscaled height would no longer fit it, so every later step would need scaled bounds. Keeping raster detail apart from the final size leaves the flip as it is and confines the new arithmetic to one step.

A zero scale on either axis is the case that cannot go through this path. It would give a matrix that flattens the image to a line or a point and cannot be inverted, which some drawing code probably objects to. RenderWithUnits returns an empty group before it touches the bounds, and Render skips the blur for it, since there is no image to blur. An empty group is the natural way to say there is no reflection, though whatever draws the returned group still has to be checked for accepting one.

At 100 percent on both axes the detail factors are 1 and the anchored scale returns early, so the matrix receives the same flip and the same total move. The move now arrives as two translations instead of one, 100 and then 5 in the example, which leaves at most a float rounding difference in the last digits. Signatures do not change either. Existing code that creates the effect from a context and sets Distance and Alignment keeps working, and its output changes only where a scale other than 100 percent is set.

Some comments have to follow. The opening description ends with the image being moved down, so it should mention the sizing. OffsetDistanceValue is described as added to the vertical shift, while it becomes a separate last move. The two scale properties deserve a line each, mainly because one keeps its sign and the other does not, which nobody would guess from the names.

A test should pin the example rectangle for the three alignments at 50 percent and check that the gap stays 5. It should compare -100 and 100 percent vertical scale and expect equal results, and check that 100 percent matches today's placement within a small tolerance. A 200 percent case should assert both the doubled size and an image with roughly twice the pixels per axis, and a 1000 percent case that the pixel count stops growing at 4 per axis. Last, a zero on either axis should yield an empty group, in Fine mode with a nonzero Distance as well.

@@ -2,7 +2,9 @@
  * Builds a mirrored, faded copy of a shape group for a reflection effect. Render is the entry
  * point: for bottom alignments it sends a clone through RenderWithUnits. That method scales the
  * group, rasterises its lower band into an alpha-faded image through CreateReflection and
- * RenderFadedImage, then flips the image about the group's centre and moves it down.
+ * RenderFadedImage, then flips the image about the group's centre, moves it below the group and
+ * sizes it by ScaleXValue and ScaleYValue from the bottom left, centre or right, as the alignment
+ * says.
  * RenderWithUnits and RenderFadedImage append to the transform of the group they receive, and
  * Render hands them the clone. In Fine effects mode a nonzero Distance adds a blur pass.
  */
@@ -35,9 +37,9 @@
         if (Alignment == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom || Alignment == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight || Alignment == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomLeft) {
             ShapeGroup reflection = RenderWithUnits((ShapeGroup)shapes.Clone(), LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu);
             // The blur needs both Fine mode and a Distance that MathHelper2 does not treat as
-            // zero; its Opacity is Distance, truncated to int and converted with
-            // AngleHelper.FromEmu.
-            if (Context.GetOptions().GetEffectsRenderingMode() == LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore.Fine && !MathHelper2.IsZero(Distance)) {
+            // zero, and a collapsed reflection has no image to blur. The blur's Opacity is
+            // Distance, truncated to int and converted with AngleHelper.FromEmu.
+            if (Context.GetOptions().GetEffectsRenderingMode() == LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore.Fine && !MathHelper2.IsZero(Distance) && !IsCollapsed()) {
                 BlurShapeEffect blur = new BlurShapeEffect(Context);
                 blur.Opacity = (double)AngleHelper.FromEmu((int)Distance);
                 reflection = blur.Apply(reflection);
@@ -47,9 +49,14 @@
         return shapes;
     }
     /// <summary>
-    /// Returns a new group that holds only the reflection image, not the original shapes.
+    /// Returns a new group that holds only the reflection image, not the original shapes. The
+    /// group is empty when either scale is zero.
     /// </summary>
     public ShapeGroup RenderWithUnits(ShapeGroup shapes, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits units) {
+        // A zero scale would give a matrix that cannot be inverted, and there is nothing to see.
+        if (IsCollapsed()) {
+            return new ShapeGroup();
+        }
         BoundsCalculator calculator = new BoundsCalculator();
         // Bounds are taken before the scale below, so the flip centre and the shift use the
         // group's unscaled coordinates.
@@ -61,23 +68,75 @@
         if (IdentityMatrix.AreEqual(shapes.GetTransform(), null)) {
             shapes.SetTransform(new IdentityMatrix());
         }
-        shapes.GetTransform().Scale(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Append);
+        // An enlarged reflection is rasterised with more pixels, so that the final scale does not
+        // have to stretch a small image.
+        float rasterX = scale * GetDetailFactor(ScaleXValue);
+        float rasterY = scale * GetDetailFactor(ScaleYValue);
+        shapes.GetTransform().Scale(rasterX, rasterY, System.Drawing.Drawing2D.MatrixOrder.Append);
         ShapeGroup reflection = CreateReflection(shapes);
-        // The image gets a fresh transform that undoes the earlier scale and returns it to the
-        // caller's units.
+        // The image gets a fresh transform that undoes the raster scale, extra detail included,
+        // and returns it to the caller's units.
         reflection.SetTransform(new IdentityMatrix());
-        reflection.GetTransform().Scale(1f / scale, 1f / scale);
+        reflection.GetTransform().Scale(1f / rasterX, 1f / rasterY);
         PointF center = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
         // Translate to the origin, mirror vertically, then translate back, which flips the image
         // about the centre; a point 10 above the centre ends up 10 below it.
         reflection.GetTransform().Translate(-center.X, -center.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
         reflection.GetTransform().Scale(1f, -1f, System.Drawing.Drawing2D.MatrixOrder.Append);
         reflection.GetTransform().Translate(center.X, center.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-        // The shift is the height kept by the start offset plus OffsetDistanceValue; a height of
-        // 100, a fraction of 1 and an offset distance of 5 give 105.
-        float shift = bounds.Height * (float)StartOffsetValue.ToFraction() + (float)OffsetDistanceValue;
-        reflection.GetTransform().Translate(0f, shift, System.Drawing.Drawing2D.MatrixOrder.Append);
+        // The height kept by the start offset brings the near edge of the mirrored band to the
+        // bottom of the bounds, which is the edge the scale below holds still.
+        float drop = bounds.Height * (float)StartOffsetValue.ToFraction();
+        reflection.GetTransform().Translate(0f, drop, System.Drawing.Drawing2D.MatrixOrder.Append);
+        ApplyReflectionScale(reflection, bounds);
+        // The offset distance comes last, so the scale does not change the gap; a height of 100,
+        // a fraction of 1 and an offset distance of 5 move the image by 105 in all.
+        reflection.GetTransform().Translate(0f, (float)OffsetDistanceValue, System.Drawing.Drawing2D.MatrixOrder.Append);
         return reflection;
+    }
+    /// <summary>
+    /// Upper limit of the extra raster detail per axis; any further enlargement stretches the
+    /// image.
+    /// </summary>
+    private const float MaxDetailFactor = 4f;
+    /// <summary>
+    /// True when a zero scale on either axis leaves the reflection without any area.
+    /// </summary>
+    private bool IsCollapsed() {
+        return MathHelper2.IsZero(ScaleXValue.ToFraction()) || MathHelper2.IsZero(ScaleYValue.ToFraction());
+    }
+    /// <summary>
+    /// Returns how many times more pixels an axis gets: 1 for reductions, the scale itself for
+    /// enlargements, and never more than MaxDetailFactor.
+    /// </summary>
+    private static float GetDetailFactor(PercentValue axisScale) {
+        float size = (float)System.Math.Abs(axisScale.ToFraction());
+        return System.Math.Min(System.Math.Max(size, 1f), MaxDetailFactor);
+    }
+    /// <summary>
+    /// Scales the mirrored image about the point on the bottom edge that the alignment selects.
+    /// </summary>
+    private void ApplyReflectionScale(ShapeGroup reflection, RectangleF bounds) {
+        float horizontal = (float)ScaleXValue.ToFraction();
+        // The image is mirrored vertically already, so only the size of the vertical scale
+        // counts; its sign would turn the image upright again.
+        float vertical = (float)System.Math.Abs(ScaleYValue.ToFraction());
+        if (horizontal == 1f && vertical == 1f) {
+            return;
+        }
+        PointF anchor = new PointF(GetAnchorX(bounds), bounds.Bottom);
+        reflection.GetTransform().Translate(-anchor.X, -anchor.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+        reflection.GetTransform().Scale(horizontal, vertical, System.Drawing.Drawing2D.MatrixOrder.Append);
+        reflection.GetTransform().Translate(anchor.X, anchor.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+    }
+    private float GetAnchorX(RectangleF bounds) {
+        if (Alignment == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomLeft) {
+            return bounds.Left;
+        }
+        if (Alignment == LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight) {
+            return bounds.Right;
+        }
+        return bounds.Left + bounds.Width / 2f;
     }
     private ShapeGroup CreateReflection(ShapeGroup shapes) {
         RectangleF bounds = GetBoundsCalculator().GetBounds((ShapeElement)shapes);
@@ -159,7 +218,7 @@
         }
     }
     /// <summary>
-    /// Added directly to the vertical shift in RenderWithUnits.
+    /// Gap between the group and its reflection; RenderWithUnits applies it after the scale.
     /// </summary>
     internal double OffsetDistanceValue {
         get {
@@ -185,6 +244,10 @@
             endPoint = value;
         }
     }
+    /// <summary>
+    /// Width of the reflection relative to the group; a negative value also flips it sideways
+    /// about the point the alignment selects.
+    /// </summary>
     internal PercentValue ScaleXValue {
         get {
             return scaleX;
@@ -193,6 +256,10 @@
             scaleX = value;
         }
     }
+    /// <summary>
+    /// Height of the reflection relative to its unscaled height. The sign is ignored, because the
+    /// reflection is always mirrored vertically.
+    /// </summary>
     internal PercentValue ScaleYValue {
         get {
             return scaleY;
